CDrawView loses track of its ruler cursors when an application customises them. Assigning a new mouse or object cursor puts it on the ruler immediately, even when the pointer is outside the view or no drag is running, so a stray marker appears. Assigning a new horizontal or vertical ruler has the opposite fault: cursors on display stay behind on the old ruler, and the new one is not given the view's current scale and position. A replaced cursor should appear only if its predecessor was showing. A replaced ruler should take over the displayed cursors, scale and position immediately.

The ruler cursors have a simple life. AddMouseCursors and AddObjectCursors put them on the rulers, and RemoveMouseCursors and RemoveObjectCursors take them off. Between those calls the view keeps no record of which cursors are on display. That missing record is the common cause of both faults, and it is what I want to supply.

The first fault is in ReplaceCursor. It calls RemoveCursor for the old cursor and AddCursor for the new one without any condition, then updates the field and raises the change event. The comment beside the horizontal mouse cursor's setter even admits that the new cursor goes on at once whether or not the old one was showing. An application that merely wants a differently coloured LeftObjectCursor at start-up therefore gets a marker on the ruler before anything is dragged.

The second fault is in the ruler setters. HorizontalRuler only assigns TopBar and VerticalRuler only assigns LeftBar. If the mouse cursors are on display at that moment, they stay attached to the ruler that has just been discarded, and the replacement starts without them. Nothing in those setters tells the new ruler the view's scale or scroll position either. Probably those values reach a ruler only when one of them next changes, so until then its marks can disagree with the drawing.

I considered two flags, one for the mouse cursors and one for the object cursors. They would answer the question for ReplaceCursor, but each setter would then have to say which group its cursor belongs to, and each ruler setter would have to list its four cursors again. A list per ruler says the same thing more directly: it holds exactly the cursors the view has put on that ruler. Replacing a cursor becomes a lookup, and replacing a ruler becomes a walk over the list.

Asking the ruler itself whether it carries a cursor would be neater still, but these members only ever add to and remove from a ruler, and I don't want to rest the change on a query whose existence would still have to be checked. Keeping the record in the view also means it survives the ruler, which is precisely what the replacement case needs.

Every add and remove made by the four public methods goes through a pair of small helpers that perform the ruler call and then update the list. AddCursor is still called every time, just as now, so repeated calls reach the ruler in the same way. The list notes a cursor once, however often it is added. That matters because the tool manager and the rubber-banding tool both call AddMouseCursors on this view, so a second call while the cursors are already showing is quite possible.

Take a view whose pointer is elsewhere, and let the application assign a fresh cursor A to LeftObjectCursor. With the present lines, the old cursor is removed, which achieves nothing, and A lands on the horizontal ruler, where it stays until something calls RemoveObjectCursors. With the new lines, the old cursor is in neither list, so the ruler is left alone, the field becomes A and the event is raised. The next AddObjectCursors call puts A on the ruler.

If the same assignment happens during a drag, the old cursor is in the horizontal list. It is removed from the ruler, A is added, and the list now holds A instead of its predecessor. When RemoveObjectCursors runs at the end of the drag, it takes A off. I keep the present order, in which the old cursor leaves before the new one arrives and the field changes before the event, so listeners still read the new cursor.

For the ruler, suppose DocScale is 2, DocPosition.X is 100 and the mouse cursors are showing. Assigning a new horizontal ruler today sets TopBar and nothing more. Under the new setter the old ruler first gives up the cursor, TopBar is assigned, and the new ruler receives a DocScale of 2, a DocStartValue of 100 and the horizontal mouse cursor. The vertical setter does the same with DocPosition.Y and its own list.

I take the cursors off the old ruler before the assignment rather than after it, because the view may release the old bar as part of that assignment. The scale and start value go in before the cursors, so a cursor never meets a ruler that still has different settings. If the same ruler is assigned again, its cursors come off and go straight back on, which leaves it as it was.

A null ruler needs care, since both properties say they can return null and assigning null has to keep working. The step that clears the old ruler skips a null one, and the new ruler is set up only if it exists. The list is not emptied when the ruler goes away, so a ruler assigned later while the cursors are still meant to be showing receives them. I leave the four public add and remove methods needing both rulers, as they do now. One small relaxation follows: replacing a cursor that is not showing no longer touches the ruler, so it no longer needs one.

ReplaceCursor picks its list by asking which one contains the old cursor, not by comparing the ruler it was handed. With both rulers absent, a comparison could not tell the axes apart and might leave an outdated cursor waiting in the wrong list. The lists also have to exist before the first ruler is assigned, which may happen during construction. Field initialisers in C# run before the base constructor, so declaring them with their values is enough.

Callers can notice two things. Code that relied on assigning a cursor to make it appear must now call the matching add method, and that is the behaviour the request asks for. A ruler that arrives with its own DocScale or DocStartValue has them overwritten by the view's, which is right for a ruler measuring this view. Fonts, colours and orientation on a new ruler remain the caller's business. A derived class that adds cursors to a ruler directly, without these methods, will not be in the record, so its cursors are not carried across.

Tests should pin down the replacement of a cursor in both states: not showing, where the ruler must receive nothing, and showing, where the new cursor replaces the old and a later remove call clears it. For rulers, I would assign a new one at a scale of 2 with a nonzero position and check both values, then check that a displayed cursor has moved and a cursor that was taken off has not. A last case sets a ruler to null while a cursor is showing, assigns another, and expects the cursor on it.

@@ -23,7 +23,20 @@
 			// Null when TopBar is not a CRuler. Most members below use the rulers without a null
 			// check and need both of them present.
 			get { return TopBar as CRuler; }
-			set { TopBar = value; }
+			// A new ruler takes over the scale and position of the view and the cursors that are
+			// showing. The old ruler gives the cursors up before it leaves the view.
+			set
+			{
+				TakeShownCursors(HorizontalRuler, hShownCursors);
+				TopBar = value;
+				if (value != null)
+				{
+					value.DocScale = DocScale;
+					value.DocStartValue = DocPosition.X;
+					foreach (CRulerCursor c in hShownCursors)
+						value.AddCursor(c);
+				}
+			}
 		}
 
 		/// <summary>
@@ -32,10 +45,26 @@
 		public virtual CRuler VerticalRuler
 		{
 			get { return LeftBar as CRuler; }
-			set { LeftBar = value; }
+			set
+			{
+				TakeShownCursors(VerticalRuler, vShownCursors);
+				LeftBar = value;
+				if (value != null)
+				{
+					value.DocScale = DocScale;
+					value.DocStartValue = DocPosition.Y;
+					foreach (CRulerCursor c in vShownCursors)
+						value.AddCursor(c);
+				}
+			}
 		}
 
 		//-----------------------------  CRulerCursors
+
+		// The cursors this view has put on each ruler and not yet removed. They outlive the ruler,
+		// so that a replacement ruler can be given the same cursors.
+		private List<CRulerCursor> hShownCursors = new List<CRulerCursor>();
+		private List<CRulerCursor> vShownCursors = new List<CRulerCursor>();
 
 		private CRulerCursor hMouseCursor = new CRulerCursor();
 		private CRulerCursor vMouseCursor = new CRulerCursor();
@@ -46,8 +75,8 @@
 		public CRulerCursor HorizontalRulerMouseCursor
 		{
 			get { return hMouseCursor; }
-			// Replacement goes through ReplaceCursor, which puts the new cursor on the ruler at
-			// once, even if the old one was not showing.
+			// Replacement goes through ReplaceCursor, which puts the new cursor on the ruler only
+			// if the old one was showing.
 			set { if (hMouseCursor != value) { ReplaceCursor("HorizontalRulerMouseCursor", ref hMouseCursor, value, HorizontalRuler); } }
 		}
 		
@@ -239,16 +268,50 @@
 		}
 
 		/// <summary>
-		/// Assumes ruler is non-null. The old cursor is removed before the new one is added, so the
-		/// ruler never carries both. The field is updated through ref before the change event, so
-		/// listeners read the new cursor.
+		/// A cursor that is showing is swapped on its ruler, which must then be non-null. The old
+		/// cursor is removed before the new one is added, so the ruler never carries both. When the
+		/// old cursor is not showing, the ruler is left alone. The field is updated through ref
+		/// before the change event, so listeners read the new cursor.
 		/// </summary>
 		private void ReplaceCursor(string propname, ref CRulerCursor oldCursor, CRulerCursor newCursor, CRuler ruler)
 		{
-			ruler.RemoveCursor(oldCursor);
-			ruler.AddCursor(newCursor);
+			List<CRulerCursor> shown = hShownCursors.Contains(oldCursor) ? hShownCursors : vShownCursors;
+			if (shown.Contains(oldCursor))
+			{
+				HideCursor(ruler, shown, oldCursor);
+				ShowCursor(ruler, shown, newCursor);
+			}
 			oldCursor = newCursor;
 			RaisePropertyChangedEvent(propname);
+		}
+
+		/// <summary>
+		/// Puts a cursor on a ruler and records it once in the list of shown cursors.
+		/// </summary>
+		private void ShowCursor(CRuler ruler, List<CRulerCursor> shown, CRulerCursor cursor)
+		{
+			ruler.AddCursor(cursor);
+			if (!shown.Contains(cursor)) shown.Add(cursor);
+		}
+
+		/// <summary>
+		/// Takes a cursor off a ruler and out of the list of shown cursors.
+		/// </summary>
+		private void HideCursor(CRuler ruler, List<CRulerCursor> shown, CRulerCursor cursor)
+		{
+			ruler.RemoveCursor(cursor);
+			shown.Remove(cursor);
+		}
+
+		/// <summary>
+		/// Takes the shown cursors off a ruler that is being replaced. The list is kept for the next
+		/// ruler. The ruler can be null.
+		/// </summary>
+		private void TakeShownCursors(CRuler ruler, List<CRulerCursor> shown)
+		{
+			if (ruler == null) return;
+			foreach (CRulerCursor c in shown)
+				ruler.RemoveCursor(c);
 		}
 
 		/// <summary>
@@ -266,8 +329,8 @@
 		/// </example>
 		public virtual void AddMouseCursors()
 		{
-			HorizontalRuler.AddCursor(HorizontalRulerMouseCursor);
-			VerticalRuler.AddCursor(VerticalRulerMouseCursor);
+			ShowCursor(HorizontalRuler, hShownCursors, HorizontalRulerMouseCursor);
+			ShowCursor(VerticalRuler, vShownCursors, VerticalRulerMouseCursor);
 		}
 		
 		/// <summary>
@@ -285,8 +348,8 @@
 		/// </example>
 		public virtual void RemoveMouseCursors()
 		{
-			HorizontalRuler.RemoveCursor(HorizontalRulerMouseCursor);
-			VerticalRuler.RemoveCursor(VerticalRulerMouseCursor);
+			HideCursor(HorizontalRuler, hShownCursors, HorizontalRulerMouseCursor);
+			HideCursor(VerticalRuler, vShownCursors, VerticalRulerMouseCursor);
 		}
 		
 		/// <summary>
@@ -308,12 +371,12 @@
 		/// </summary>
 		public virtual void AddObjectCursors()
 		{
-			HorizontalRuler.AddCursor(LeftObjectCursor);
-			HorizontalRuler.AddCursor(HorizontalCenterObjectCursor);
-			HorizontalRuler.AddCursor(RightObjectCursor);
-			VerticalRuler.AddCursor(TopObjectCursor);
-			VerticalRuler.AddCursor(VerticalCenterObjectCursor);
-			VerticalRuler.AddCursor(BottomObjectCursor);
+			ShowCursor(HorizontalRuler, hShownCursors, LeftObjectCursor);
+			ShowCursor(HorizontalRuler, hShownCursors, HorizontalCenterObjectCursor);
+			ShowCursor(HorizontalRuler, hShownCursors, RightObjectCursor);
+			ShowCursor(VerticalRuler, vShownCursors, TopObjectCursor);
+			ShowCursor(VerticalRuler, vShownCursors, VerticalCenterObjectCursor);
+			ShowCursor(VerticalRuler, vShownCursors, BottomObjectCursor);
 		}
 		
 		/// <summary>
@@ -322,12 +385,12 @@
 
 		public virtual void RemoveObjectCursors()
 		{
-			HorizontalRuler.RemoveCursor(LeftObjectCursor);
-			HorizontalRuler.RemoveCursor(HorizontalCenterObjectCursor);
-			HorizontalRuler.RemoveCursor(RightObjectCursor);
-			VerticalRuler.RemoveCursor(TopObjectCursor);
-			VerticalRuler.RemoveCursor(VerticalCenterObjectCursor);
-			VerticalRuler.RemoveCursor(BottomObjectCursor);
+			HideCursor(HorizontalRuler, hShownCursors, LeftObjectCursor);
+			HideCursor(HorizontalRuler, hShownCursors, HorizontalCenterObjectCursor);
+			HideCursor(HorizontalRuler, hShownCursors, RightObjectCursor);
+			HideCursor(VerticalRuler, vShownCursors, TopObjectCursor);
+			HideCursor(VerticalRuler, vShownCursors, VerticalCenterObjectCursor);
+			HideCursor(VerticalRuler, vShownCursors, BottomObjectCursor);
 		}
 		
 		/// <summary>
